When the slot machine's scene objects or layout are wrong, the game fails in confusing ways. A missing reel prefab aborts setup silently. A missing tile prefab or machine object crashes with a null reference. A reel taller than the strip builds a broken wrap. A reel tile with a bad reel number, or too many tiles on one reel, fails with a bare index error. Each of these should produce a clear message that says what is wrong and which object or tile is at fault. Pressing spin after an abandoned setup should not crash.

Today `StartCall` returns early only when `reelPrefab` is null, and it gives no message, so a scene without a "Reel" object just shows nothing. If "Reel" exists but "SlotTile" or "SlotMachine" does not, setup goes on and hits a null reference at `tilePrefab.rects[0]` or `slotMachine.rects[1]`. None of these failures names the object that is missing. I want one check up front covering all three objects the setup depends on. It should log an error listing the missing names and then abandon setup. The error lists every missing name rather than stopping at the first, so one run shows the whole problem.

The layout numbers are the next weak point. `NUM_REELS` is `slotMachine.rects[1].sizeDelta.x / reelSize.x` and `VISIBLE_TILES` is `reelSize.y / tileFullSize`, both rounded. A zero or negative reel width or tile pitch makes those divisions meaningless, so I check `reelSize.x` and `tileFullSize` before any division. I put this check right after `tileFullSize` is computed.

After the counts, I reject three cases: fewer than one reel, fewer than one visible row, and more visible rows than `NUM_TILES`. The last case matters because the copies after the strip only exist for `j < VISIBLE_TILES` inside a loop of `NUM_TILES`. With seven visible rows there are only six copies, and the wrap shows a gap. For example, a 500-wide machine with 100-wide reels and a 600-high reel at a 90 pitch gives `VISIBLE_TILES` of 7. Today that builds a broken strip. With the change it logs "LostSlotLots: layout gives 5 reels and 7 visible rows; need at least 1 of each and at most 6 visible rows" and stops.

I log with `Debug.LogError` and return rather than throw in `StartCall`. The existing early return already treats a missing reel as "do not build". Logging keeps the other apps in the host running, while still being loud in the console.

Abandoning setup after `NUM_REELS` is assigned creates a new hazard. `SpinReels` loops up to `NUM_REELS` and starts `SpinReelCRT`, which reads `reels[reelInd]`. Before, an abandoned setup left `NUM_REELS` at 0 and the loop did nothing. With the new layout check, `NUM_REELS` can already be 5 while `reels` is still null, so the coroutine would crash. The spin button is wired in `AssignObjects`, independent of setup. So `SpinReels` gets a guard that warns and returns when `reels` is null.

In `FillReels`, `reelTiles[i].reelIndex` is used directly to index `reelCounts`. A value of 7 on a five-reel machine throws a bare `IndexOutOfRangeException` there. A reel holding a seventh tile is not caught at all. It gets index 6, and the failure only appears later in `SyncReels` at `tiles[tile.reelIndex, tile.index]`. The comment already states both rules. I enforce them where the renumbering happens and throw `InvalidOperationException` with the tile's letters, the reel, and the limit.

I throw here rather than log because skipping the tile would leave it in `reelTiles` with a stale index, and `SyncReels` would still crash. I write `System.InvalidOperationException` fully qualified. A `using System;` would make `Random.Range` ambiguous with `System.Random`.

Callers can notice three changes. A scene missing "Reel" now logs an error instead of staying silent. Broken reel tiles raise `InvalidOperationException` instead of `IndexOutOfRangeException`, and the overfull-reel case now fails in `FillReels` instead of `SyncReels`. The check inside `FillReels` lives under `if (n > 0)`, so it does not run with an empty bag, the same as the renumbering. I extend that comment to say so, and I rewrite the renumbering comment and the setup comment that claimed only a missing "Reel" stops setup.

A test should cover these cases. A scene without "SlotTile" should log an error naming it and not throw. A layout with `VISIBLE_TILES` above six should log and leave `reels` null, and a following `SpinReels` should only warn. A reel tile with `reelIndex` equal to `NUM_REELS`, or seven tiles on one reel, should throw the new exception from `FillReels` while the bag still has tiles.

@@ -56,10 +56,16 @@
     {
         base.StartCall(wc);
 
-        // All setup below needs the prefabs found by AssignObjects; without a "Reel" object the
-        // arrays stay null.
-        if (reelPrefab == null)
+        // All setup below needs the objects found by AssignObjects; if any is missing the setup
+        // is abandoned with an error and the arrays stay null.
+        if (reelPrefab == null || tilePrefab == null || slotMachine == null)
+        {
+            Debug.LogError("LostSlotLots: cannot build the slot machine, missing"
+                + (slotMachine == null ? " \"SlotMachine\"" : "")
+                + (reelPrefab == null ? " \"Reel\"" : "")
+                + (tilePrefab == null ? " \"SlotTile\"" : ""));
             return;
+        }
 
         reelSize = reelPrefab.rects[0].sizeDelta;
         tileSize = tilePrefab.rects[0].sizeDelta;
@@ -68,6 +74,14 @@
         tileOffset = tilePrefab.rects[0].anchoredPosition.y;
         tileFullSize = tileSize.y + tileOffset * 2;
 
+        // The layout counts below divide by these sizes.
+        if (reelSize.x <= 0 || tileFullSize <= 0)
+        {
+            Debug.LogError("LostSlotLots: reel width (" + reelSize.x + ") and tile pitch (" + tileFullSize
+                + ") must be positive");
+            return;
+        }
+
         reelPrefab.Active(false);
         tilePrefab.Active(false);
 
@@ -76,6 +90,15 @@
         NUM_REELS = Mathf.RoundToInt(slotMachine.rects[1].sizeDelta.x / reelSize.x);
         NUM_TILES = 6;
         VISIBLE_TILES = Mathf.RoundToInt(reelSize.y / tileFullSize);
+
+        // At least one reel and one visible row are needed, and the copied rows can only repeat
+        // tiles that exist on the strip.
+        if (NUM_REELS < 1 || VISIBLE_TILES < 1 || VISIBLE_TILES > NUM_TILES)
+        {
+            Debug.LogError("LostSlotLots: layout gives " + NUM_REELS + " reels and " + VISIBLE_TILES
+                + " visible rows; need at least 1 of each and at most " + NUM_TILES + " visible rows");
+            return;
+        }
 
         reels = new GUIObject[NUM_REELS];
         tiles = new GUIObject[NUM_REELS, NUM_TILES];
@@ -204,16 +227,23 @@
     {
         int i, j;
         int n = tilebag.Count;
-        // With an empty bag nothing runs, not even the renumbering of tiles already on reels.
+        // With an empty bag nothing runs, not even the renumbering or checking of tiles already
+        // on reels.
         if (n > 0)
         {
             for (i = 0; i < NUM_REELS; i++)
                 reelCounts[i] = 0;
             for (i = 0; i < reelTiles.Count; i++)
             {
-                // Renumbers existing reel tiles from 0 per reel in list order; reelIndex must be
-                // below NUM_REELS and a reel may hold at most NUM_TILES tiles.
+                // Renumbers existing reel tiles from 0 per reel in list order; a reelIndex outside
+                // the reels or a reel holding more than NUM_TILES tiles is rejected, naming the tile.
                 j = reelTiles[i].reelIndex;
+                if (j < 0 || j >= NUM_REELS)
+                    throw new System.InvalidOperationException("LostSlotLots: reel tile \"" + reelTiles[i].letters
+                        + "\" has reel index " + j + ", but there are only " + NUM_REELS + " reels");
+                if (reelCounts[j] >= NUM_TILES)
+                    throw new System.InvalidOperationException("LostSlotLots: reel " + j + " holds more than "
+                        + NUM_TILES + " tiles (extra tile \"" + reelTiles[i].letters + "\")");
                 reelTiles[i].index = reelCounts[j];
                 reelCounts[j]++;
             }
@@ -279,6 +309,12 @@
 
     public void SpinReels()
     {
+        // Setup in StartCall may have been abandoned, leaving no reels to spin.
+        if (reels == null)
+        {
+            Debug.LogWarning("LostSlotLots: spin ignored, the slot machine was not built");
+            return;
+        }
         for (int i = 0; i < NUM_REELS; i++)
             StartCoroutine(SpinReelCRT(i));
     }
